The test base can press a key for exactly one frame and run frames until something happens, with a fixed ten-minute limit. Several things cannot be said cleanly. A key cannot be held for a stretch of game, alone or together with others, such as a direction plus a special key. A test cannot let a fixed amount of game time pass. A test cannot assert that something never happens over a stretch, which pause tests need. A test cannot demand that something happens within a shorter deadline than ten minutes. Tests should be able to say all of this directly, in game seconds, without hand-written frame loops.

The base class drives the engine in two ways today. `Tap` presses a key, runs one frame of `Frame` (0.02 s) and releases it. `Until` runs frames until a condition holds, and asserts `n * frame < 600` on each pass, so it gives up only after ten minutes of game. Everything a test needs to do with time or input has to go through one of these two, or through direct calls to `EngineHost`.

That leaves real gaps for a game test. Holding a key is common for a player: keep running forward, charge something, keep a direction down while pressing the special key. With only `Tap`, a test would have to call `EngineHost.Press`, loop over `RunFrame` itself and remember to call `Release`. If an assertion throws in between, the key stays down. The constructor's `EngineHost.Reset()` probably clears that for the next test, but the current test's own later steps would see a stuck key.

The other gap is the opposite of `Until`. A test sometimes needs to check that something does not happen: the ball does not move while the game is paused, or a goal is not counted. There is a `PauseTests` class, so this is probably already wanted. Today a test can only run frames by hand and check at the end, which misses a brief change that reverts. A check made after every frame catches it and can report when it happened.

The fixed 600 in `Until` is a related weakness. "Eventually, within ten minutes" is the right default for waiting out a countdown. It is too loose when the behaviour under test is itself a timing, such as the opening countdown finishing within a few seconds. I keep 600 as the default, name it as a constant, `Patience`, and let callers pass a tighter limit as a trailing optional parameter. Existing calls like `Until(() => Timer.InGame)` bind exactly as before and get the same limit and the same "it never happened" message, so nothing that passes now starts failing.

Every new helper must turn seconds into frames, so I want one place that does it. Plain `seconds / frame` in floats is not exact. 0.1 / 0.02 happens to round to exactly 5, but a span whose quotient comes out a hair above a whole number would get an extra frame from a bare ceiling. So the shared `Frames` helper subtracts a small margin (1e-3) before `Math.Ceiling`. 0.1 s at 0.02 gives 5 frames. 0.05 s gives 3, because a partial frame still has to run for the span to be covered. Zero gives 0, and a negative span gives a non-positive count, so the loops simply do not run. I use `System.Math` rather than a Unity helper because `System` is already imported and I am not certain which helpers the engine stand-in provides.

With that in place, `Wait(seconds)` runs the computed number of frames and ignores what happens meanwhile. `Never(happened, seconds)` first asserts the condition is false before any frame runs. Otherwise a condition that is already true would be reported as happening after the first frame, which misleads. It then runs frame by frame and fails on the first frame where the condition holds, with a message saying how many seconds in. For a span of 0.1 s that is at most five checks after frames. A failure on the third frame reads "it happened after 0.06 s", give or take float formatting of 3 * 0.02.

For holding keys I take the chord form as the primary one, `Hold(seconds, params KeyCode[] keys)`. It presses every key, waits, and releases them all in a `finally`, so a throwing frame never leaves keys down. A single-key form, `Hold(key, seconds)`, simply forwards to it. The two overloads do not collide. There is no implicit conversion from `KeyCode` to `float`, so `Hold(KeyCode.X, 1)` can only bind to the single-key form, and `Hold(1f, a, b)` only to the chord.

I considered rewriting `Tap` as `Hold(key, Frame)`, since `Frames(0.02, 0.02)` is 1 and the normal behaviour would match. I leave `Tap` as it stands. Its behaviour when a frame throws would change, and the task does not ask for that. I also considered giving `Until` a new message that mentions the limit, but its text stays "it never happened" so existing expectations hold. The doc comment on `Until` does need mending, because "failing after ten minutes of game" is now only the default.

Under the present lines, `Until(() => Timer.InGame)` with the default frame fails only once 30000 frames have run without success. With a limit of 3 s it fails at n = 150, because 150 * 0.02 is not below 3. `Hold(KeyCode.Space, 0.1f)` keeps Space down across five `RunFrame(0.02)` calls and then releases it. Today a test would have to write that out by hand.

Tests should pin down a few things. A held key must be seen as down on every frame of the hold and up afterwards. A hold that throws must still release its keys. `Never` must fail on an already-true condition and on a condition that turns true only briefly. The tighter `Until` limit must trip at the expected frame. The frame count must stay at 5 for 0.1 s, not 6.

@@ -12,6 +12,9 @@
 public abstract class GameTest
 {
     protected const float Frame = 0.02f;
+
+    /// <summary>How much game Until waits before giving up, in seconds.</summary>
+    protected const float Patience = 600;
 
     protected GameTest()
     {
@@ -67,13 +70,32 @@
     protected static void Enter(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     protected static void Exit(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
 
-    /// <summary>Runs frames until done, failing after ten minutes of game.</summary>
-    protected static void Until(Func<bool> done, float frame = Frame)
+    /// <summary>Runs frames until done, failing after the limit in seconds of game (ten minutes unless given).</summary>
+    protected static void Until(Func<bool> done, float frame = Frame, float limit = Patience)
     {
         for (int n = 0; !done(); n++)
         {
-            Assert.True(n * frame < 600, "it never happened");
+            Assert.True(n * frame < limit, "it never happened");
             EngineHost.RunFrame(frame);
+        }
+    }
+
+    /// <summary>Runs frames for the given seconds of game, whatever happens meanwhile.</summary>
+    protected static void Wait(float seconds, float frame = Frame)
+    {
+        for (int n = Frames(seconds, frame); n > 0; n--)
+            EngineHost.RunFrame(frame);
+    }
+
+    /// <summary>Runs frames for the given seconds of game, failing on the first frame where it happened.</summary>
+    protected static void Never(Func<bool> happened, float seconds, float frame = Frame)
+    {
+        Assert.False(happened(), "it had already happened");
+        int count = Frames(seconds, frame);
+        for (int n = 1; n <= count; n++)
+        {
+            EngineHost.RunFrame(frame);
+            Assert.False(happened(), $"it happened after {n * frame} s");
         }
     }
 
@@ -85,7 +107,29 @@
         EngineHost.Release(key);
     }
 
+    /// <summary>Holds a key down for the given seconds of game, then lets go.</summary>
+    protected static void Hold(KeyCode key, float seconds) => Hold(seconds, key);
+
+    /// <summary>Holds several keys down together, as a player would for a chord, then lets go of them all.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            EngineHost.Press(key);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                EngineHost.Release(key);
+        }
+    }
+
     protected static void Close(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 
     protected static string[] Options(UnityEngine.UI.Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
+
+    /// <summary>Whole frames in a span of game; a hair of float rounding never costs an extra frame.</summary>
+    static int Frames(float seconds, float frame) => (int)Math.Ceiling(seconds / frame - 1e-3f);
 }
